Several effect tests pin their rule at one configuration only. The sprite cycle is checked with five sprites, the full-screen sprite with one orthographic size and one sprite shape, and the mesh combiner with two children. Each comment states a general rule: the cycle wraps at the array length, the scale follows the view size and the sprite bounds, and index offsets add up child by child. None of those rules is tested beyond the single case. Each of these tests should run over a few inputs, with the existing case kept exactly as one of them.

Three tests in this file state a general rule in their comments but check only one instance of it. SpriteCycle_StepsEveryHalfSecond builds a fixed array of five sprites and walks the literal index list 1, 2, 3, 4, 0, 1. Its comment says the cycle length is the length of the array. A length that happened to be hard-coded to five inside type4Script would pass this test just as well, because five is the only length ever given.

FullScreenSprite_StretchedToTheView sets orthographicSize to 5 and uses a 2 by 1 sprite, then expects exactly (8, 10, 1). The comment explains 10 as the view height over a 1-unit sprite height, and 8 as 1.6 times that height over a 2-unit width. A script that only worked for square-ish sprites, or that used a constant somewhere the orthographic size belongs, could still produce (8, 10, 1) for this single pair.

MeshCombine_ChildrenMeshesInOneMesh creates two children in a loop bounded by `i < 2` and spells out all six vertices and indices by hand. The comment says the second child's indices are shifted by the first child's vertex count. With only two children, an offset that is always "3" rather than a running total would be indistinguishable from the correct rule.

I want each of these tests to cover more than one input without losing the case it checks today. xUnit is already in use, so the natural tool is turning the three Facts into Theories with InlineData rows. The first row of each reproduces the current values exactly. I prefer this to writing separate test methods, because the setup in each is several lines long and would only be duplicated. It also keeps the method names that already exist.

For the sprite cycle, the method takes a count and fills a Sprite array of that length in a loop. The hand-written index list becomes `step % count` for steps 1 through 6. For count 5 that yields 1, 2, 3, 4, 0, 1, which is the current sequence, so the old assertion is kept, not loosened. For count 3 it yields 1, 2, 0, 1, 2, 0. For count 2 it alternates 1, 0, 1, 0, 1, 0. Six steps are enough to wrap at least once for every row. I leave out a count of 1, because every expected index would be 0. That row would not tell a stuck cycle apart from a working one.

For the full-screen sprite, the method takes the orthographic size, the sprite's width and height, and the expected x and y scale. The Bounds and the final Vector3 are built from those parameters. The rows are (5, 2, 1) giving (8, 10), which is today's case. Size 10 with the same sprite gives a 20-unit view, so (16, 20). Size 5 with a 4 by 2 sprite keeps the 10-unit view but doubles both sprite dimensions, so (4, 5). The second row varies only the camera and the third only the sprite, so a failure points at one side. The x values assume the same 1.6 width-to-height ratio the existing comment states. That ratio probably comes from the host's default screen shape and should hold because each test starts with Host.Reset. I pick values that stay whole numbers, since the assertion compares the whole Vector3 and I do not want to weaken it to a per-component precision check. I also update the comment so it describes the rule in terms of the parameters.

For the mesh combiner, the method takes a child count and the creation loop uses it as its bound. Child i still sits at (10 * i, 0, 5) with the same three-vertex triangle. The expected arrays are built in a loop. For child i the vertices are (10i, 0, 5), (10i, 1, 5) and (10i, 0, 6), and the indices are 3i, 3i + 1 and 3i + 2. With two children that is exactly the current literal: six vertices ending at (10, 0, 6) and indices 0 to 5. With three children it extends to nine vertices, the last at (20, 0, 6), and indices 0 to 8. Those last indices only come out right if the offset accumulates over both earlier children.

The deactivation check becomes a loop of Assert.False over every child rather than one OR across two. That is at least as strict: each child is required to be inactive.

The comments inside the mesh test mention "(0,0,5) and (10,0,5)", "the second child" and "both children", and would become false with a third child. I reword them to describe child i and every child. The sprite comment about "the five-sprite array" also becomes general. Nothing outside these three tests changes, and no production code is touched. The other tests keep their single configurations, because their comments do not claim a rule beyond the one case.

@@ -74,38 +74,48 @@
         Assert.Equal(2 - 1.18f, frame.type3Spark2.transform.position.x, 1);
     }
 
-    [Fact]
-    public void SpriteCycle_StepsEveryHalfSecond()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void SpriteCycle_StepsEveryHalfSecond(int count)
     {
         Host.Reset("Menu");
-        var sprites = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+        var sprites = new Sprite[count];
+        for (int i = 0; i < count; i++)
+            sprites[i] = new Sprite();
         var sr = Scene.Add<SpriteRenderer>("Badge");
         sr.gameObject.AddComponent<type4Script>().type4SpirteList = sprites;
-        // After the first frame, each 0.5 s step expects indices 1, 2, 3 and 4, then a wrap to 0
-        // and 1. The cycle length is therefore the length of the five-sprite array.
+        // After the first frame, each 0.5 s step moves on by one index and wraps back to 0 after
+        // the last sprite, so the cycle length is the length of the array. With five sprites the
+        // steps expect 1, 2, 3, 4, 0 and 1. Six steps wrap at least once for every count.
         Host.Frame();
-        foreach (int expected in new[] { 1, 2, 3, 4, 0, 1 })
+        for (int step = 1; step <= 6; step++)
         {
             Host.Run(0.5f);
-            Assert.Same(sprites[expected], sr.sprite);
+            Assert.Same(sprites[step % count], sr.sprite);
         }
     }
 
-    [Fact]
-    public void FullScreenSprite_StretchedToTheView()
+    [Theory]
+    [InlineData(5f, 2f, 1f, 8f, 10f)]
+    [InlineData(10f, 2f, 1f, 16f, 20f)]
+    [InlineData(5f, 4f, 2f, 4f, 5f)]
+    public void FullScreenSprite_StretchedToTheView(float orthoSize, float width, float height, float expectedX, float expectedY)
     {
         Host.Reset("Menu");
         var cam = Scene.Add<Camera>("Main Camera");
         cam.tag = "MainCamera";
-        cam.orthographicSize = 5;
+        cam.orthographicSize = orthoSize;
         var sr = Scene.Add<SpriteRenderer>("Background");
-        // Orthographic size 5 gives a view 10 units high, so the 1-unit-tall sprite needs y scale
-        // 10. The expected x scale of 8 stretches the 2-unit width to 16 units, which is 1.6 times
-        // the view height.
-        sr.sprite = new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(2, 1, 0)) };
+        // The view is twice the orthographic size high, so the y scale is that height over the
+        // sprite's height. The view is 1.6 times as wide as it is high, and the x scale is that
+        // width over the sprite's width. Size 5 with a 2 x 1 sprite gives a 16 x 10 view and a
+        // scale of (8, 10).
+        sr.sprite = new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(width, height, 0)) };
         sr.gameObject.AddComponent<SpriteSize>();
         Host.Frame();
-        Assert.Equal(new Vector3(8, 10, 1), sr.transform.localScale);
+        Assert.Equal(new Vector3(expectedX, expectedY, 1), sr.transform.localScale);
     }
 
     [Fact]
@@ -137,26 +147,41 @@
         Assert.Equal("Watch 3 videos\nto unlock", unlock.WatchText.text);
     }
 
-    [Fact]
-    public void MeshCombine_ChildrenMeshesInOneMesh()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MeshCombine_ChildrenMeshesInOneMesh(int children)
     {
         Host.Reset("Level1");
         var parent = Scene.Add<MeshFilter>("Houses");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < children; i++)
         {
             var part = Scene.Add<MeshFilter>("House" + i, parent.gameObject);
-            // The children sit at (0,0,5) and (10,0,5). Each combined vertex is a child's triangle
-            // moved by that child's position, listed in child order.
+            // Child i sits at (10 * i, 0, 5). Each combined vertex is a child's triangle moved by
+            // that child's position, listed in child order.
             part.transform.position = new Vector3(10 * i, 0, 5);
             part.sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.forward }, triangles = new[] { 0, 1, 2 } };
         }
         parent.gameObject.AddComponent<MeshCombinerEditor>();
         Host.Frame();
         Mesh combined = parent.sharedMesh;
-        Assert.Equal(new[] { new Vector3(0, 0, 5), new Vector3(0, 1, 5), new Vector3(0, 0, 6), new Vector3(10, 0, 5), new Vector3(10, 1, 5), new Vector3(10, 0, 6) }, combined.vertices);
-        // The second child's indices are shifted by 3, the first child's vertex count. After
-        // combining, both children are expected to be deactivated.
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
-        Assert.False(parent.transform.GetChild(0).gameObject.activeSelf || parent.transform.GetChild(1).gameObject.activeSelf);
+        // Each child's indices are shifted by the vertex count of all children before it, so
+        // child i uses 3 * i to 3 * i + 2. After combining, every child is expected to be
+        // deactivated.
+        var expectedVertices = new Vector3[3 * children];
+        var expectedTriangles = new int[3 * children];
+        for (int i = 0; i < children; i++)
+        {
+            expectedVertices[3 * i] = new Vector3(10 * i, 0, 5);
+            expectedVertices[3 * i + 1] = new Vector3(10 * i, 1, 5);
+            expectedVertices[3 * i + 2] = new Vector3(10 * i, 0, 6);
+            expectedTriangles[3 * i] = 3 * i;
+            expectedTriangles[3 * i + 1] = 3 * i + 1;
+            expectedTriangles[3 * i + 2] = 3 * i + 2;
+        }
+        Assert.Equal(expectedVertices, combined.vertices);
+        Assert.Equal(expectedTriangles, combined.triangles);
+        for (int i = 0; i < children; i++)
+            Assert.False(parent.transform.GetChild(i).gameObject.activeSelf);
     }
 }
